The main window's show, minimize and hide-to-tray animations can interfere with one another and lose requests. If the tray or a second instance asks for the window while it is still fading out to the tray, the window vanishes anyway. A minimize started during that fade can leave closing to the tray permanently broken. Restoring with motion turned off can leave the card stuck slightly shrunk. A restore during the exit animation could stop the app from closing. Each transition should cleanly take over from the one before, and a request to show the window should win over a hide or minimize still in progress.

Today the window's transitions are ordered by loose flags and by callbacks attached to animation completion. HideToTray sets _hiding, starts a 0.18 s fade to opacity 0 and scale 0.96, and clears _hiding only inside Hidden, which runs from the fade's Completed handler. OnMinimize, ExitAsync and AnimateIn all go through the same Animate helper and call BeginAnimation on the same Frame opacity and the same ScaleTransform. Whichever transition starts last takes those properties over, and nothing records that an earlier one was replaced.

That causes a real failure. Suppose a hide is running and the minimize button is clicked. OnMinimize does not look at _hiding. It calls Animate, and that replaces the hide fade with a 0.16 s fade towards opacity 0 and scale 0.94. Completed belongs to the replaced fade, which stops when BeginAnimation hands the property to the new animation, so Hidden probably never runs. _hiding then stays true for good. After that every HideToTray returns at its first guard, OnClosing still cancels the close, and the close button does nothing. The same leak happens when a StateChanged or IsVisibleChanged AnimateIn lands on top of a hide.

The opposite case is just as bad. BringToFront, which the tray menu and the single-instance listener use, does Show only when the window is invisible, restores only from Minimized, and then activates. During a hide the window is still visible and Normal, so BringToFront only activates it. For example, a hide starts at t = 0 and the tray asks for the window at t = 0.1 s. The window activates, and at 0.18 s Hidden still hides it and raises HiddenToTray. The request is lost. A minimize in flight behaves the same way: the window gets activated, and then the callback minimizes it.

Exit has its own exposure. ExitAsync relies on the fade's completion to call CloseNow, and the program ends when the window closes. If the window is restored or re-shown during the exit animation, AnimateIn would replace that fade, CloseNow would probably never run, and the process would not end.

There is also a smaller visual gap. With Motion.IsEnabled off, AnimateIn clears only the opacity animation and sets opacity to 1. The scale animations from an earlier animated hide keep holding ScaleX and ScaleY at their end value. If motion is switched off while the window sits in the tray, showing it again leaves Frame drawn at 0.96.

I want one notion of "the current transition" in place of the scattered completion-based flag. A small private enum names the kinds: none, entering, minimizing, hiding and exiting. Next to it sit the current kind and a counter. Animate takes the kind, bumps the counter and records the kind before it starts the animations. Its Completed handler runs done only if the counter still matches. When it matches, it first sets the kind back to none. A superseded transition therefore can neither fire its completion late nor leave state behind, whether or not WPF ever raises Completed for a replaced clock. The paths that act at once without animating bump the counter through a cancel helper. These are the immediate minimize, the immediate hide from a minimized window and the motion-off entry. OnClosed uses the same helper, so no pending completion touches a closed window.

I considered keeping _hiding and simply resetting it from AnimateIn and OnMinimize. That scatters the same bookkeeping across every caller. It would still let a stale Completed run Hidden after a newer transition started, because nothing ties the callback to the animation that is current. It also does nothing for the exit case. I also considered stopping the old animation explicitly before starting a new one. But handing the properties over is exactly what I want visually, since the new animation should continue from where the old one left Frame. The counter gives the ordering without fighting WPF's handoff.

With that in place the policy per entry point is easy to state. BringToFront keeps its Show and its restore from Minimized. If neither applies and a hide or minimize is animating, it calls AnimateIn in resume mode. Resume mode omits fromScale and does not force opacity to 0, so Frame fades and grows from wherever the outgoing animation had it, back to 1 over 0.38 s. Taking the t = 0.1 s case again, the hide's completion is now dropped because the counter moved on, _hidden stays false, the window stays up, and the card eases back instead of jumping to transparent. The fresh entry used by Loaded, StateChanged and IsVisibleChanged is unchanged: opacity 0, scale from 0.96.

OnMinimize now ignores clicks while a hide, a minimize or the exit is running. A hide already under way reflects a stronger intent, and a second click should not restart the 0.16 s shrink. The other direction stays as before: HideToTray may supersede a running minimize, because only a running hide blocks it now, and closing to the tray is the stronger request. HideToTray's guard changes from _hiding to the current kind being hiding. Its animated path passes the hiding kind. Its immediate path cancels any running transition before calling Hidden. Hidden keeps its check of _exiting and _closed, so the comment about abandoning a hide stays true.

AnimateIn returns early while the exit transition runs, so nothing can replace the fade that leads to CloseNow. ExitAsync passes the exiting kind to Animate. Its immediate branch goes straight to CloseNow, and the window closing then cancels through OnClosed. A hide that was running when ExitAsync began still ends through its own completion. That completion sets the kind to none and then returns early inside Hidden because _exiting is set, so the exit animation can start afterwards as it does today.

For the motion-off path I move the reset into a helper. It clears the opacity animation and both scale animations, then sets opacity and both scales to 1. The existing comment about an active animation overriding the local value moves with it and now covers scale too. A window hidden with motion on and shown with motion off then draws at full size.

The edge cases I checked are these. A BringToFront while the window sits in the tray calls Show; IsVisibleChanged starts a fresh entry, the kind becomes entering, and the resume branch does not fire. A minimize completion sets the kind to none before it minimizes, so the later restore through StateChanged begins a normal entry. ExitNow only sets flags as before. During session end any pending hide completion stops at the _exiting check, and the close then cancels through OnClosed. Names used elsewhere keep their signatures: BringToFront, ExitAsync, ExitNow and HiddenToTray. The app still wires the tray and the instance listener to them unchanged. AnimateIn gains only an optional parameter, so the existing event lambdas still compile.

The header comment describes _hiding as what stops overlapping hides, and that becomes false. I rewrite it to describe the single-transition rule, the reversal of a hide or minimize by a show request, and the protection of the exit animation. The Animate summary also gains a sentence saying that done runs only if no later transition has started.

A test should pin these down. BringToFront during an animated hide leaves the window visible and HiddenToTray unraised. A minimize click during a hide leaves later closes still hiding to the tray. A restore during the exit animation still closes the window. Showing the window with motion off after an animated hide leaves ScaleX and ScaleY at 1.

@@ -1,9 +1,12 @@
 /*
  * The main window hides to the tray instead of closing. It fades and scales Frame when it appears,
  * minimizes, hides or exits. Flags order these transitions: _readyToClose lets a close through
- * OnClosing, _exiting blocks hiding and reactivation, _hiding stops hide animations from
- * overlapping, and _hidden replays the entry animation when the window is shown again. The window
- * also mirrors the shell's StaysOnTop into Topmost.
+ * OnClosing, _exiting blocks hiding and reactivation, and _hidden replays the entry animation when
+ * the window is shown again. Only one transition drives Frame at a time: starting one supersedes
+ * the one before it, so a replaced animation never runs its completion and leaves no state stuck.
+ * A request to bring the window back during a hide or minimize reverses it from where Frame
+ * stands, and nothing replaces the exit animation. The window also mirrors the shell's StaysOnTop
+ * into Topmost.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,9 +23,14 @@
 	private const double CornerRadius = 22;
 	private bool _readyToClose;
 	private bool _exiting;
-	private bool _hiding;
 	private bool _closed;
 	private bool _hidden;
+	// The transition whose animation currently drives Frame, and a counter that lets a completion
+	// tell whether its transition is still the newest one.
+	private Transition _transition;
+	private int _transitionId;
+
+	private enum Transition { None, Entering, Minimizing, Hiding, Exiting }
 
 	public MainWindow()
 	{
@@ -50,6 +58,9 @@
 		if (_exiting) return;
 		if (!IsVisible) Show();
 		if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+		// A hide or minimize that is still animating is reversed from where Frame stands, so the
+		// request is not lost when that animation would have finished.
+		else if (_transition is Transition.Hiding or Transition.Minimizing) AnimateIn(resume: true);
 		Activate();
 		Focus();
 	}
@@ -73,10 +84,13 @@
 
 	private void OnMinimize(object sender, RoutedEventArgs e)
 	{
-		if (!Motion.IsEnabled) { WindowState = WindowState.Minimized; return; }
+		// A hide or exit already under way wins, and a second click does not restart the minimize.
+		if (_transition is Transition.Hiding or Transition.Minimizing or Transition.Exiting) return;
+		if (!Motion.IsEnabled) { CancelTransition(); WindowState = WindowState.Minimized; return; }
 		// The window fades to 0 and shrinks to 0.94 over 0.16 s, then minimizes. Restoring it
 		// triggers AnimateIn through StateChanged.
-		Animate(0, 0.94, TimeSpan.FromSeconds(0.16), CubicBezierEase.Standard, () => WindowState = WindowState.Minimized);
+		Animate(0, 0.94, TimeSpan.FromSeconds(0.16), CubicBezierEase.Standard, Transition.Minimizing,
+			() => WindowState = WindowState.Minimized);
 	}
 	private void OnClose(object sender, RoutedEventArgs e) => HideToTray();
 
@@ -102,7 +116,7 @@
 		IsEnabled = false;
 		if (DataContext is ShellViewModel shell) await shell.ShutdownAsync();
 		if (IsVisible && Motion.IsEnabled && WindowState == WindowState.Normal)
-			Animate(0, 0.96, TimeSpan.FromSeconds(0.18), CubicBezierEase.Standard, CloseNow);
+			Animate(0, 0.96, TimeSpan.FromSeconds(0.18), CubicBezierEase.Standard, Transition.Exiting, CloseNow);
 		else CloseNow();
 	}
 
@@ -114,12 +128,10 @@
 
 	private void HideToTray()
 	{
-		if (_exiting || _hiding || !IsVisible) return;
-
-		_hiding = true;
+		if (_exiting || _transition == Transition.Hiding || !IsVisible) return;
+
 		void Hidden()
 		{
-			_hiding = false;
 			// If an exit or close happened during the hide animation, the hide is abandoned.
 			if (_exiting || _closed) return;
 
@@ -129,32 +141,43 @@
 		}
 
 		if (Motion.IsEnabled && WindowState == WindowState.Normal)
-			Animate(0, 0.96, TimeSpan.FromSeconds(0.18), CubicBezierEase.Standard, Hidden);
-		else Hidden();
-	}
-
-	protected override void OnClosed(EventArgs e) { _closed = true; base.OnClosed(e); }
+			Animate(0, 0.96, TimeSpan.FromSeconds(0.18), CubicBezierEase.Standard, Transition.Hiding, Hidden);
+		else { CancelTransition(); Hidden(); }
+	}
+
+	protected override void OnClosed(EventArgs e) { _closed = true; CancelTransition(); base.OnClosed(e); }
 	private void CloseNow() { _readyToClose = true; Close(); }
 
-	private void AnimateIn()
-	{
-		// Any running animation is cleared first, because an active animation would override the
-		// local opacity value.
-		if (!Motion.IsEnabled) { Frame.BeginAnimation(OpacityProperty, null); Frame.Opacity = 1; return; }
+	private void AnimateIn(bool resume = false)
+	{
+		// The exit animation has to reach CloseNow, so a restore or show during it does not
+		// replace it.
+		if (_transition == Transition.Exiting) return;
+		if (!Motion.IsEnabled) { CancelTransition(); ResetFrame(); return; }
+		// A resumed entry continues from Frame's current opacity and scale. A fresh one starts
+		// transparent at 0.96.
+		if (resume)
+		{
+			Animate(1, 1, TimeSpan.FromSeconds(0.38), CubicBezierEase.Out, Transition.Entering, null);
+			return;
+		}
 		Frame.Opacity = 0;
-		Animate(1, 1, TimeSpan.FromSeconds(0.38), CubicBezierEase.Out, null, 0.96);
+		Animate(1, 1, TimeSpan.FromSeconds(0.38), CubicBezierEase.Out, Transition.Entering, null, 0.96);
 	}
 
 	/// <summary>
-	/// The fade and one scale animation drive opacity, ScaleX and ScaleY together, and done runs
-	/// when the fade completes. For example, AnimateIn passes a fromScale of 0.96, so Frame grows
-	/// from 0.96 to 1 while fading in.
+	/// The fade and one scale animation drive opacity, ScaleX and ScaleY together as the given
+	/// transition, which supersedes whatever transition ran before. done runs when the fade
+	/// completes, and only if no later transition has started by then. For example, AnimateIn
+	/// passes a fromScale of 0.96, so Frame grows from 0.96 to 1 while fading in.
 	/// </summary>
 	private void Animate(
-		double opacity, double scale, TimeSpan duration, IEasingFunction ease, Action? done, double? fromScale = null)
-	{
+		double opacity, double scale, TimeSpan duration, IEasingFunction ease, Transition kind, Action? done,
+		double? fromScale = null)
+	{
+		var id = BeginTransition(kind);
 		var fade = new DoubleAnimation(opacity, duration) { EasingFunction = ease };
-		if (done is not null) fade.Completed += (_, _) => done();
+		fade.Completed += (_, _) => { if (EndTransition(id)) done?.Invoke(); };
 		var transform = (ScaleTransform)Frame.RenderTransform;
 		var size = new DoubleAnimation(scale, duration) { EasingFunction = ease };
 		if (fromScale is { } start) size.From = start;
@@ -163,4 +186,40 @@
 		transform.BeginAnimation(ScaleTransform.ScaleXProperty, size);
 		transform.BeginAnimation(ScaleTransform.ScaleYProperty, size);
 	}
+
+	private int BeginTransition(Transition kind)
+	{
+		_transition = kind;
+		return ++_transitionId;
+	}
+
+	// Only the newest transition may finish. A superseded one returns false and its completion is
+	// dropped.
+	private bool EndTransition(int id)
+	{
+		if (id != _transitionId) return false;
+		_transition = Transition.None;
+		return true;
+	}
+
+	// Paths that act at once without an animation use this, so a pending completion cannot run
+	// after them.
+	private void CancelTransition()
+	{
+		_transitionId++;
+		_transition = Transition.None;
+	}
+
+	private void ResetFrame()
+	{
+		// Running animations are cleared first, because an active animation would override the
+		// local values. The scale is reset too, since an animated hide leaves Frame held at 0.96.
+		Frame.BeginAnimation(OpacityProperty, null);
+		Frame.Opacity = 1;
+		var transform = (ScaleTransform)Frame.RenderTransform;
+		transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+		transform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+		transform.ScaleX = 1;
+		transform.ScaleY = 1;
+	}
 }
